Stepping back several moves from the command line is tedious: each step needs its own "undo" line, and "undo 3" is simply rejected as unknown. I would like "undo" to accept an optional press count, so that one command undoes that many moves in turn. A count that is missing a number, is zero or is negative should still be rejected without sending any input. Plain "undo" must keep working exactly as today.

Today Execute splits the line into words and matches the first one. The "undo" arm demands exactly one word and then calls PressUndo, which holds LeftControl, marks Z as pressed for one frame, runs that frame and releases both keys. So "undo 3" has two words, fails the word-count check and returns false. The host sends no input and the driver reports an unrecognised command. Anyone replaying a sequence, or checking by hand how far back the history goes, has to type the command repeatedly.

The natural shape is an optional second word parsed as an integer, in the same way the "new" arm already parses its seed with int.TryParse. I keep the parameterless PressUndo untouched, because tests call it directly to check that a press during flying cards does nothing. Next to it I add an overload that takes a count and presses that many times. Making the existing method take a default parameter would also compile for current callers, but a separate overload leaves the one-press behaviour exactly as it is and keeps it obvious.

Between presses the overload calls RunUntilIdle. The game ignores undo while Manager reports animation, so pressing Z several frames in a row could silently lose presses if an undo ever set cards flying. Waiting for idle before each later press makes every press count. I skip the wait before the first press, because Execute's previous command already ended in RunUntilIdle. Execute also still runs RunUntilIdle after the whole command, as it does for every recognised command, so the board is printed only once things settle.

On the edges, the count must be at least 1. "undo 0", "undo -2" and "undo x" are rejected by the combined && chain before any key is set, which matches the rule in the comment that a malformed command sends no input. "undo 1" behaves like plain "undo" apart from nothing extra. Three or more words still fail. The out variable in the new arm gets its own name rather than reusing "number" from the "new" arm, to keep the arms clearly separate. The comment above the switch describes which commands take arguments, so I extend it to mention the optional count.

As examples: today "undo" gives one press and true, and "undo 3" gives false with nothing pressed. With the change, "undo" is unchanged, "undo 3" gives three one-frame Ctrl+Z presses with idle frames between them and returns true, and "undo 0" still returns false. A test should build game 1, make two moves, run "undo 2" and compare Manager.State.ToDebugString against the starting state. It should also check that "undo 0" returns false and leaves the state as it was.

@@ -114,12 +114,15 @@
             // target "col 3".
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // && checks the word count before the action, so a command with the wrong number of
-            // words sends no input and returns false; "new" also needs an integer.
+            // words sends no input and returns false; "new" also needs an integer, and "undo" takes
+            // an optional press count of at least 1, e.g. "undo 3".
             bool known = words.Length > 0 && words[0] switch
             {
                 "drag" => words.Length >= 3 && Drag(words[1], string.Join(" ", words, 2, words.Length - 2)),
                 "dbl" => words.Length == 2 && DoubleClick(words[1]),
-                "undo" => words.Length == 1 && PressUndo(),
+                "undo" => words.Length == 1
+                    ? PressUndo()
+                    : words.Length == 2 && int.TryParse(words[1], out int times) && times >= 1 && PressUndo(times),
                 "new" => words.Length == 2 && int.TryParse(words[1], out int number) && NewGame(number),
                 _ => false
             };
@@ -196,6 +199,22 @@
             return true;
         }
 
+        /// <summary>连按 times 次 Ctrl+Z，每次之间等飞牌结束</summary>
+        public bool PressUndo(int times)
+        {
+            for (int press = 0; press < times; press++)
+            {
+                // An undo pressed while cards fly is ignored, so every press after the first waits
+                // until Manager is idle; the first follows a command that already ran until idle.
+                if (press > 0)
+                {
+                    RunUntilIdle();
+                }
+                PressUndo();
+            }
+            return true;
+        }
+
         /// <summary>同"新局"按钮；抛出的异常照引擎的样子记下，游戏继续</summary>
         private bool NewGame(int number)
         {
